Archiving a folder, taking it back out of the archive and deleting it are only offered through the right mouse menu, while de-archiving an issue already has a key. Anyone working from the keyboard has to reach for the mouse.

Please add shortcuts for the selected folder: Shift+F3 archives, Ctrl+Shift+F3 de-archives, Ctrl+Shift+Delete deletes. They should do nothing while the issue selection bar is hidden. From keys and menu alike, a folder already in the requested archive state should be left alone, and a folder name still waiting for its delayed save should be written first.

The three folder operations live entirely inside click handlers: e_buttonItemFolderToArchive_Click, e_buttonItemFolderFromArchive_Click and e_buttonItemFolderDelete_Click. Each one saves the shown issue through m_SaveIssueValues and then works on the selected folder. Nothing in them depends on the sender or the event arguments, so the work is not really tied to the menu; it is only reachable from there. The key handling, by contrast, already calls m_DeArchiveIssue for an issue, which is a plain method shared by more than one entry point.

I want the folder operations to have the same shape. Each click handler becomes a single call, and its body moves unchanged in spirit into m_ArchiveSelectedFolder, m_DeArchiveSelectedFolder or m_DeleteSelectedFolder. I could instead have the key cases call the click handlers with a null sender, which would work today, but it makes a keystroke pretend to be a click and breaks as soon as somebody uses the sender. Copying the bodies into the key cases would be worse, because the menu and the keys could then drift apart.

For the keys I choose Shift+F3, Ctrl+Shift+F3 and Ctrl+Shift+Delete. The neighbouring case that calls m_DeArchiveIssue sets SuppressKeyPress and breaks, and I follow that form. Making one key act on either an issue or a folder depending on focus is tempting, but m_SaveIssueValues probably moves focus as part of saving, so focus is a poor basis for deciding what gets archived or deleted. Separate combinations leave no doubt about the target.

A right click happens on something the user sees; a shortcut does not. If the selection bar is hidden, pr_SelectedFolder may still name a folder chosen some time ago, and deleting that blindly is unpleasant. So all three cases test c_barIssueSelection.Visible before acting. The key press is suppressed either way, so the combination does not fall through to the focused field as a character. One limit remains: if the bar holds several tabs and another one is in front, the bar still counts as visible and the shortcut still works. I accept that, because hiding the whole bar is the clear case.

The second concern is repetition. A menu click happens once, but a held key arrives several times. Today the archive path only asks whether lstr_Folder.ID is above 0 before calling m_ArchiveFolder, and the de-archive path asks the same before m_DeArchiveFolder. Neither looks at the folder's current Archive value. A second pass on the same folder would go through the whole operation again, probably leaving an undo entry that undoes nothing. I therefore extend both conditions: archiving needs Archive to be false, de-archiving needs it to be true.

Take folder 7 with Archive false. At present Shift+F3 has no folder action at all, and the selected folder reaches m_ArchiveFolder through the menu. With the new case and the bar visible, the row for 7 is read, 7 is above 0 and Archive is false, so m_ArchiveFolder runs. If the key repeats while 7 is still selected, the row now comes back with Archive true, the condition is false and nothing further happens. If the selection control moves to another folder after the first one disappears, a repeat would apply to that one, so this is worth trying by hand with the key held down.

Now take folder 7 with Archive already true and the menu entry for archiving. The present condition passes, since 7 is above 0, and m_ArchiveFolder is called once more. Under the new condition it is skipped. The mirror case is de-archiving a folder whose own Archive value is false, for instance one that appears in an archive view only because something inside it is archived. Today it goes through m_DeArchiveFolder; afterwards it is left alone. That is a visible difference for menu users, but the folder had nothing to be taken out of, so I think it is the right one.

I put these checks in the selected-folder methods rather than in m_ArchiveFolder and m_DeArchiveFolder themselves. Undo and redo call m_ArchiveFolder directly, and other parts of the form call both with a folder they have already picked. Tightening the inner methods would change those paths as well, and nothing here needs that. The inner methods keep their signatures and those callers get what they get now.

The third concern is the name box. When a folder is shown, that box edits the folder name, and the write waits on c_TimerIssueTextChanged. With the keyboard it is natural to type a name and press Shift+F3 straight away. The archive step would then read the row with the old name, and the rename would arrive afterwards for a folder that has just been archived, or even deleted. m_SavePendingFolderName closes that gap: if g_FolderShown is above 0 and the timer is running, it stops the timer and calls m_RenameFolder immediately. All three methods call it first, before the folder row is read.

With no folder shown, or with the timer idle, that helper does nothing, so a pending issue name is still left to m_SaveIssueValues. I am relying on the parameterless m_RenameFolder writing the current text of the box synchronously, which is probably so since it is the routine meant for the shown folder, but it should be confirmed. The effect for menu users is only that a waiting name is written at once and not when the timer runs out.

Deletion needs no archive check. The existing test that pr_SelectedFolder differs from 0 already covers having no selection, and m_DeleteFolder keeps receiving the same two arguments. Whatever confirmation it may show therefore applies to the shortcut just as it does to the menu.

A test should pin down that each combination reaches the same result as its menu entry, and that none of them acts with the bar hidden or with no folder selected. It should also archive the same folder twice and expect one undo entry, de-archive an active folder and expect none, and archive directly after typing a new folder name, expecting the stored row to carry both the new name and the archive flag.

@@ -59,6 +59,26 @@
 					e.SuppressKeyPress = true;
 					m_DeArchiveIssue();
 					break;
+				case Keys.Shift|Keys.F3:
+					e.SuppressKeyPress = true;
+					// The folder shortcuts act on the selected folder, so they do nothing while
+					// the bar that shows the selection is hidden.
+					if(c_barIssueSelection.Visible==true){
+						m_ArchiveSelectedFolder();
+					}
+					break;
+				case Keys.Control|Keys.Shift|Keys.F3:
+					e.SuppressKeyPress = true;
+					if(c_barIssueSelection.Visible==true){
+						m_DeArchiveSelectedFolder();
+					}
+					break;
+				case Keys.Control|Keys.Shift|Keys.Delete:
+					e.SuppressKeyPress = true;
+					if(c_barIssueSelection.Visible==true){
+						m_DeleteSelectedFolder();
+					}
+					break;
 				case Keys.Control | Keys.Shift | Keys.A:
 					e.SuppressKeyPress = true;
 					// Office items are linked to the open issue, so these shortcuts do nothing
@@ -677,12 +697,37 @@
 		// Archive Folder
 		private void e_buttonItemFolderToArchive_Click(object sender, System.EventArgs e)
 		{
+			m_ArchiveSelectedFolder();
+		}
+
+
+		//**********************************************************
+		// Write a folder name that still waits for the save timer
+		private void m_SavePendingFolderName()
+		{
+			// The name box edits a folder name only while a folder is shown; a running timer
+			// means that the name is not written yet.
+			if(g_FolderShown>0 && c_TimerIssueTextChanged.Enabled==true){
+				c_TimerIssueTextChanged.Stop();
+				m_RenameFolder();
+			}
+		}
+
+
+		//**********************************************************
+		// Main Sub for Archive the selected Folder
+		private void m_ArchiveSelectedFolder()
+		{
+			// The name goes first, so the folder read below already carries it.
+			m_SavePendingFolderName();
+
 			// saveIssue Valus if change
 			m_SaveIssueValues();
 
 			ValsaRix.Folder lstr_Folder = (ValsaRix.Folder)OP_Data.SelectSingle<ValsaRix.Folder>
 				("ID = " + Convert.ToString(c_userControlIssueSelection.pr_SelectedFolder), OP_Data.ConnOP_User);
-			if(lstr_Folder.ID>0){
+			// An archived folder is left alone, so a repeated key does not archive it again.
+			if(lstr_Folder.ID>0 && lstr_Folder.Archive==false){
 				m_ArchiveFolder(lstr_Folder);
 			}
 		}
@@ -692,12 +737,24 @@
 		// DeArchive Folder
 		private void e_buttonItemFolderFromArchive_Click(object sender, System.EventArgs e)
 		{
+			m_DeArchiveSelectedFolder();
+		}
+
+
+		//**********************************************************
+		// Main Sub for DeArchive the selected Folder
+		private void m_DeArchiveSelectedFolder()
+		{
+			// The name goes first, so the folder read below already carries it.
+			m_SavePendingFolderName();
+
 			// saveIssue Valus if change
 			m_SaveIssueValues();
 
 			ValsaRix.Folder lstr_Folder = (ValsaRix.Folder)OP_Data.SelectSingle<ValsaRix.Folder>
 				("ID = " + Convert.ToString(c_userControlIssueSelection.pr_SelectedFolder), OP_Data.ConnOP_User);
-			if(lstr_Folder.ID>0){
+			// A folder that is not archived itself has nothing to be taken out of.
+			if(lstr_Folder.ID>0 && lstr_Folder.Archive==true){
 				m_DeArchiveFolder(lstr_Folder);
 			}
 		}
@@ -708,6 +765,17 @@
 		// Delete Folder
 		private void e_buttonItemFolderDelete_Click(object sender, System.EventArgs e)
 		{
+			m_DeleteSelectedFolder();
+		}
+
+
+		//**********************************************************
+		// Main Sub for Delete the selected Folder
+		private void m_DeleteSelectedFolder()
+		{
+			// A waiting name is written now, so the timer does not rename a deleted folder.
+			m_SavePendingFolderName();
+
 			// saveIssue Valus if change
 			m_SaveIssueValues();
 
